In the starting resources screen, a field whose text cannot be used gives no sign of it. If I clear Gold, leave a decimal point in it or type a number too big for an int, the level quietly keeps some earlier value while the field shows something else. A designer can easily leave with the wrong resources or time limit. Each such field should show a message beneath it that says what is wrong with the text and which value the level is keeping. Which text is accepted, and what is stored, should stay as it is.

Update runs every field's text through ToIntOrCurrent, which returns the parsed number when int.TryParse succeeds and the designer's current value when it does not. As a rule for storing values that is sound, because a half-typed field should not wipe out a number. The trouble is that the failure goes nowhere. BldldResourceGUI draws a label and a text field and nothing else, so the text on screen and the value in the level can disagree without any hint.

It is worse than simply keeping the old number, because Update parses the text each frame. Suppose Gold is 250 and I remove the digits one by one, with a frame between keystrokes. The text goes 25, then 2, then empty, and mGold follows to 25 and then 2, where it stays. The field is blank and the level has 2 gold, a number nobody chose. A message that only says the text is invalid would leave me guessing, so it has to state the kept value as well.

Overflow behaves the same way. Typing ten nines digit by digit stores 999999999 after the ninth, and the tenth makes the text exceed int.MaxValue, so parsing fails and mGold stays at 999999999 while the field shows 9999999999. Every character there is a digit, so the author has no reason to suspect the text. The comment in Update mentions only empty text and a decimal point, so I widen it to cover this case too.

I therefore want a small helper beside ToIntOrCurrent that explains a failed parse. It begins with the same int.TryParse call, so it returns null for exactly the text that gets stored, and the two cannot drift into disagreement. After that it separates three causes: empty text, a number outside the int range, and everything else, which is described as needing to be a whole number without a decimal point. That last wording also suits text such as 250.0, which is numerically whole yet still does not parse.

To recognise the range case I use double.TryParse and compare the absolute value with int.MaxValue. The one int whose absolute value exceeds that limit is int.MinValue, and it has already parsed and returned by then. A culture that reads the point differently may turn 2.5 into 25, but that is still within range, so the text lands on the whole-number message as it should. The one soft spot is a number of several hundred digits, which some runtimes refuse to parse as a double. It would get the general message instead of the range one, and I accept that.

Rejecting or clamping the text instead would be a different feature. Clamping would change what gets stored, and restoring the old number in the field would fight the author, who has to pass through an empty field to type a new value. Showing the state leaves typing alone. BldldResourceGUI needs the current value for this, so DrawGUI hands over the matching designer member with each key. The method is private and DrawGUI holds its calls, and the class is still created with no arguments, which is how LevelDesigner does it when it changes state.

The delicate part is when the message is worked out. Unity's immediate-mode layout runs a layout pass and then the actual event, and both must ask for the same controls. If I examined the text after GUILayout.TextField, a keystroke that empties the field would call for a label the layout pass never reserved, which can raise an exception. So I take the description before the text field is drawn, from text that is already filtered, and draw the label after the horizontal group closes. The message then appears on the next pass, which is too soon for anyone to notice the difference.

The label is red, and GUI.color is put back afterwards so that the following rows keep their normal colour. With the example above, the row under Gold reads "Gold is empty; keeping 2", where today there is nothing. Ten nines give "Gold is out of range (-2147483648 to 2147483647); keeping 999999999". That one is long for an area 250 wide and probably wraps; the area is 550 high, so I expect seven rows with messages to fit, though it deserves a look in the running designer.

A test should pin the helper's answers: null for 250 and for 2147483647, the empty message for an empty string, the range message for 2147483648, and the whole-number message for 2.5. By hand I would clear a field and retype it, checking that the message comes and goes, that no layout exception is raised, and that the stored value matches the one the message names.

@@ -1,7 +1,8 @@
 /*
  * Edits the level's starting resources, time limit and timer sound threshold as text. EnterState
  * copies the seven designer values into a table of strings, DrawGUI lets each one be edited, and
- * Update parses them back into the designer each frame.
+ * Update parses them back into the designer each frame. Text that does not parse gets a message
+ * under its field, which says what is wrong with it and which value the designer keeps.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
 	
 	public void Update( LevelDesigner ld )
 	{
-		// Text that is not a whole number (empty or with a decimal point) keeps the current value.
+		// Text that is empty, has a decimal point or is outside the int range keeps the current
+		// value; DrawGUI shows a message for it.
 		ld.mGold = ToIntOrCurrent(mResTable["Gold"], ld.mGold);
         ld.mStones = ToIntOrCurrent(mResTable["Stones"], ld.mStones);
         ld.mJoy = ToIntOrCurrent(mResTable["Joy"], ld.mJoy);
@@ -41,29 +43,61 @@
         return int.TryParse(text as string, out result) ? result : current;
     }
 
+    /// <summary>
+    /// Says why ToIntOrCurrent keeps the current value for this text, or returns null if the text
+    /// parses: "250" gives null, while "" gives "is empty".
+    /// </summary>
+    private static string DescribeProblem(string text)
+    {
+        int parsed;
+        if (int.TryParse(text, out parsed))
+            return null;
+        if (string.IsNullOrEmpty(text))
+            return "is empty";
+
+        double number;
+        if (double.TryParse(text, out number) && Math.Abs(number) > int.MaxValue)
+            return "is out of range (" + int.MinValue + " to " + int.MaxValue + ")";
+        return "must be a whole number without a decimal point";
+    }
+
     public void DrawGUI(LevelDesigner ld)
     {
         GUILayout.BeginArea(new Rect(ld.DockingPoint.x + 20, ld.DockingPoint.y + 105, 250, 550));
-        BldldResourceGUI("Gold");
-        BldldResourceGUI("Stones");
-        BldldResourceGUI("Joy");
-        BldldResourceGUI("Builders");
-        BldldResourceGUI("Priests");
-        BldldResourceGUI("LevelTimeInSecond");
-        BldldResourceGUI("TimerSoundThreshold");
+        BldldResourceGUI("Gold", ld.mGold);
+        BldldResourceGUI("Stones", ld.mStones);
+        BldldResourceGUI("Joy", ld.mJoy);
+        BldldResourceGUI("Builders", ld.mBuilders);
+        BldldResourceGUI("Priests", ld.mPriests);
+        BldldResourceGUI("LevelTimeInSecond", ld.mTime);
+        BldldResourceGUI("TimerSoundThreshold", ld.mTimerSoundThreshold);
         GUILayout.EndArea();
     }
 
-    private void BldldResourceGUI(string key)
+    /// <summary>
+    /// Draws the label and text field for key, and below them a message if the text cannot be
+    /// used; current is the value the designer keeps in that case.
+    /// </summary>
+    private void BldldResourceGUI(string key, int current)
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(key + ": ");
 		// Filtering before and after the text field means only filtered text is kept in the table,
 		// whatever was typed.
 		mResTable[key] = StringUtils.ClearNonNumericInString(mResTable[key] as string);
+		// Described before the text field can change the text, so that the layout pass and the event
+		// after it draw the same controls.
+        string problem = DescribeProblem(mResTable[key] as string);
         mResTable[key] = GUILayout.TextField(mResTable[key] as string);
         mResTable[key] = StringUtils.ClearNonNumericInString(mResTable[key] as string);
         GUILayout.EndHorizontal();
+        if (problem != null)
+        {
+            Color oldColor = GUI.color;
+            GUI.color = Color.red;
+            GUILayout.Label(key + " " + problem + "; keeping " + current);
+            GUI.color = oldColor;
+        }
     }
 
     public void EnterState(LevelDesigner ld)
